Changes to a split rule's settings are announced unevenly. Replacing the query rules raises a property change, but replacing the output columns raises nothing, and neither do the copied field names that follow from them. Query rules edited inside the current list stay silent even when that list is assigned back. Anything that listens in order to refresh or to mark a rule as modified therefore misses real edits. Both lists should announce replacement, added, removed or reordered entries, and renamed output columns. Code that edits a list in place needs a way to have that announced. Untouched lists must stay silent.

The two list settings of this class behave differently when they are set. The QueryRules setter compares the new list with the current one by reference and calls OnPropertyChanged only when they differ. The OutpuColumns setter just stores the value. Its own comment admits that it raises no PropertyChanged and accepts null. A listener that works for one list is therefore blind to the other, although both are saved with the rule and both are edited through collection editors.

There is a second gap behind the first. Because QueryRules compares references, a caller that takes the list, adds a rule and assigns the same list back gets no event, and the comment there says so. That is a natural pattern for a collection editor that works on the live list. Whether the custom editors return the same list or a fresh one still has to be checked, but the class should give the right answer in either case. ExpandFields is a third silent spot: it is computed from the output columns on every access, so its value can change with no announcement at all.

The smallest step would be to copy the QueryRules setter into OutpuColumns. That fixes replacement only and carries the reference blindness along. Raising on every assignment would also be easy, but then assigning an untouched list back would look like a change, and a listener that marks rules as modified would do so for nothing. Switching to an observable collection would notice in-place edits by itself, yet the public property types are List of the two rule classes, the JSON converter attributes name those exact types, and callers use them as lists. I don't want to disturb any of that.

So I keep the lists as they are and remember what was last announced. Each list gets a private array holding its entries at that time, and the output columns get one more for their field names. A small generic helper, ContentChanged, copies the current entries, compares them in order with the remembered array, and stores the copy if they differ. A null list counts as empty there, so the output columns still accept null, and so do the query rules. The comparison uses the entries' own equality, which is probably by reference for the rule classes and is by value for the field name strings.

Each setter then notes whether the reference changed, stores the value and passes that flag on. Keeping the flag matters: today a different QueryRules list raises the event even when it holds the same rules, and that must remain so. The event is raised when the list was replaced or its entries differ. An untouched list assigned back satisfies neither condition and stays silent, as it does now.

Take a table whose QueryRules list is empty. A caller adds one rule to that very list and assigns it back. Under the present lines `_queryRules != value` is false, so nothing is raised. Under the new ones the remembered array has no entries and the current list has one, so QueryRules is announced once and the array now holds that rule. Assigning the same list back a second time finds one entry against one equal entry and raises nothing.

For the output columns, take an empty table that is given a new list with columns named A and B. At present the value is stored silently. With the change OutpuColumns is announced, and then ExpandFields, because the names went from none to A and B. If column B is later renamed to C and the list is assigned back, the entries are the same objects, but the names compare as A, B against A, C, so both properties are announced again. If the list is swapped for another with different column objects but the same names, only OutpuColumns is announced, since the copied fields have not changed.

Some code may edit a list and never assign it back, and no setter can see that. For this I add a public method, NotifyListChanges, which runs both checks without claiming a replacement. It raises only what differs from the last announcement, so calling it too often is harmless. The state of each list is remembered before its own events go out, so a handler that calls it again, or assigns the same list again, does not start a loop.

One edge needs care. ExpandFields reads FieldName from each column directly, so a null entry would make it throw, whereas today's setter stores such a list without complaint. The announcing code therefore collects the names itself with a null-conditional access and does not go through ExpandFields. There is also a limit: a query rule whose own values change while it stays in the list is not detected, because I only compare which rules are present and in what order. For columns, only the field name is looked at. Going further would need knowledge of the rule classes that does not belong here.

The visible difference is more events. Loading a rule from JSON will now probably raise OutpuColumns and ExpandFields as well, just as it raises QueryRules when the converter hands over a new list. Listeners attached during loading should be checked for that. FileName and KeyFields stay out of it on purpose: they are never saved with the rule, so announcing them could make a rule look modified with nothing to save. The column split task reads QueryRules and OutpuColumns and tolerates null in both, and the values it reads are the same as before.

A test should attach a handler and record property names in order. It should pin down replacement of each list, the same list assigned back both untouched and edited, a reorder, a column rename, a swap to columns with equal names, assignment of null, a column list holding a null entry, and NotifyListChanges called twice after one in-place edit, where the second call stays silent.

@@ -3,6 +3,8 @@
  * output columns whose field names become the copied fields. FileName and KeyFields are hidden
  * from the grid and skipped by JSON, so they are never saved with the rule. QueryRules and
  * OutpuColumns are saved through a collection converter and edited with custom collection editors.
+ * Both lists raise PropertyChanged when they are replaced or when their entries differ from those
+ * last announced; ExpandFields is announced whenever the output column names change.
  */
 using ExpandableConverters;
 using Newtonsoft.Json;
@@ -29,6 +31,10 @@
     /// </summary>
     private List<ContentQueryRule> _queryRules = [];
     /// <summary>
+    /// The query rules as last announced, used to notice edits made inside the list.
+    /// </summary>
+    private ContentQueryRule[] _announcedQueryRules = [];
+    /// <summary>
     /// 获取或则设置拆分的查询规则。
     /// </summary>
     [DisplayName("搜索规则")]
@@ -43,13 +49,11 @@
         get { return _queryRules; }
         set
         {
-            // Comparison is by reference, so adding or removing items in the current list, or
-            // assigning the same list back, raises no PropertyChanged.
-            if (_queryRules != value)
-            {
-                _queryRules = value;
-                OnPropertyChanged(nameof(QueryRules));
-            }
+            // Another list always raises PropertyChanged; the same list only if its entries
+            // were added, removed or reordered since the last announcement.
+            bool replaced = _queryRules != value;
+            _queryRules = value;
+            AnnounceQueryRules(replaced);
         }
     }
 
@@ -80,6 +84,14 @@
     /// </summary>
     private List<OutputColumnBaseRule> outputColumns = [];
     /// <summary>
+    /// The output columns as last announced.
+    /// </summary>
+    private OutputColumnBaseRule[] _announcedColumns = [];
+    /// <summary>
+    /// The column names as last announced, so that renaming a column is noticed too.
+    /// </summary>
+    private string[] _announcedFields = [];
+    /// <summary>
     /// 设置输出表格的列规则。
     /// </summary>
     [JsonConverter(typeof(CollectionJsonConvert<List<OutputColumnBaseRule>>))]
@@ -92,8 +104,62 @@
     public List<OutputColumnBaseRule> OutpuColumns
     {
         get { return outputColumns; }
-        // Unlike QueryRules, this setter raises no PropertyChanged and accepts null.
-        set { outputColumns = value; }
+        set
+        {
+            // Announced like QueryRules, and also when a column was renamed. Null is accepted.
+            bool replaced = outputColumns != value;
+            outputColumns = value;
+            AnnounceOutputColumns(replaced);
+        }
+    }
+
+    /// <summary>
+    /// 直接修改列表内容（未重新赋值）后调用，仅对有变化的属性发出变更通知。
+    /// </summary>
+    public void NotifyListChanges()
+    {
+        AnnounceQueryRules(false);
+        AnnounceOutputColumns(false);
+    }
+
+    private void AnnounceQueryRules(bool replaced)
+    {
+        bool edited = ContentChanged(_queryRules, ref _announcedQueryRules);
+        if (replaced || edited)
+        {
+            OnPropertyChanged(nameof(QueryRules));
+        }
+    }
+
+    private void AnnounceOutputColumns(bool replaced)
+    {
+        // Not read through ExpandFields, which would throw on a null entry.
+        List<string> fields = outputColumns?.Select(c => c?.FieldName).ToList() ?? [];
+        bool edited = ContentChanged(outputColumns, ref _announcedColumns);
+        bool renamed = ContentChanged(fields, ref _announcedFields);
+        if (replaced || edited || renamed)
+        {
+            OnPropertyChanged(nameof(OutpuColumns));
+        }
+        if (renamed)
+        {
+            OnPropertyChanged(nameof(ExpandFields));
+        }
+    }
+
+    /// <summary>
+    /// Compares a list, null counting as empty, with its last announced entries and remembers
+    /// the current ones when they differ.
+    /// </summary>
+    private static bool ContentChanged<T>(List<T> current, ref T[] announced)
+    {
+        T[] items = current?.ToArray() ?? [];
+        if (Enumerable.SequenceEqual(items, announced))
+        {
+            return false;
+        }
+        announced = items;
+        return true;
     }
 
     /// <summary>
